The source reader silently accepts files that are not valid UTF-8. A text or table file saved in another encoding, such as Latin-1, has its stray bytes turned into U+FFFD replacement characters. Those then travel into the packed output with no warning. An accented letter typed in the wrong editor becomes a broken glyph in the game, and nobody learns of it until it is seen on screen. Invalid bytes should be a build error that names the file, the line and the offending bytes. Files with a byte order mark and every kind of line ending must still read as they do now.

Every source file the packer consumes goes through SourceLine.read, which gets its raw lines from File.ReadAllLines(path, Encoding.UTF8). That overload decodes with the shared Encoding.UTF8 instance, whose decoder fallback is replacement rather than exception. So any byte sequence that is not valid UTF-8 comes back as U+FFFD and the line looks perfectly ordinary. Nothing downstream can tell a deliberate character from damage. Texts are written out as UTF-8 bytes later in the program, so the damage probably ends up in the data files as EF BF BD.

Take a line saved from a Latin-1 editor: the bytes 63 61 66 E9 followed by 0A, meant as "café". E9 is a three-byte lead in UTF-8, and the next byte is a line feed rather than a continuation byte. Today the reader yields "caf" plus U+FFFD and the build succeeds. What I want is a PackException at that line saying the byte E9 is not valid UTF-8 and the file should be saved as UTF-8. Table.read passes such an exception straight through, because it carries a file and so the `when (e.file == null)` filter does not re-wrap it.

The obvious shortcut is to swap Encoding.UTF8 for a strict `new UTF8Encoding(false, true)` in the same ReadAllLines call. That does turn the silent replacement into a DecoderFallbackException. The trouble is that the stream reader decodes in buffer-sized chunks, so the exception surfaces while some earlier line is being read, with no reliable way to learn which line holds the bad bytes. This file exists to give errors a file and a line, and an error without a line is only half a fix. Scanning the finished lines for U+FFFD is another shortcut. It would misreport a file that legitimately contains that character, and it still cannot show which bytes were wrong.

So I read the bytes myself, split them into lines, and decode each line on its own with a strict encoder. I keep that encoder in a static readonly field so every call shares it. This is safe because neither '\r' (0x0D) nor '\n' (0x0A) can appear inside a multi-byte UTF-8 sequence: continuation and lead bytes are all 0x80 or above. Splitting before decoding therefore never cuts a valid character in half. A truncated sequence that runs into a line end shows up as an error on that line, which is exactly where it belongs.

The split has to match what ReadAllLines does today, or line numbers would drift and texts would change. The stream reader ends a line at "\n", at "\r\n" and at a lone "\r". It does not produce an empty final line after a trailing terminator. My loop stops at either byte. When a '\r' is directly followed by '\n', it consumes both as one terminator. It exits once the start position reaches the end of the data. For "a\n" that gives just "a", for "a\n\n" it gives "a" and an empty string, and for an empty file it gives nothing, all as before. Blank and comment lines are still returned to read, which drops them. So the index of a failing line plus one is the same 1-based number that SourceLine.number already uses, counted over the whole file.

Byte order marks need care. A UTF-8 BOM is stripped by the current reader, so I skip EF BB BF at the very start. Otherwise the first line would begin with U+FEFF and a leading "using" or "widths" word would stop matching. The current overload also detects UTF-16 and UTF-32 marks and decodes those files correctly. I do not want to break a file someone saved as UTF-16 just because it happens to work today. When the data starts with FF FE, FE FF or 00 00 FE FF, I hand the file to the old File.ReadAllLines call unchanged. FF FE also covers UTF-32 little-endian, whose mark begins with the same two bytes.

For the message I use DecoderFallbackException.BytesUnknown, shown as hex through BitConverter.ToString with the dashes turned into spaces. Both live in the namespaces the file already imports, so no new using line is needed. The exception fallback fills that array in. I still guard against null and fall back to plain "bytes" so the message never breaks. The text reads like the file's other messages: short, lower case, with a hint of what to do.

The new helper returns a string array so the body of read keeps indexing `all` with Length and [i] exactly as it does. Only the line that fills `all` changes. The missing-file check stays before it, so a missing file still reports "missing source file" at line 0 rather than an I/O exception from ReadAllBytes.

Nothing in Table or Output changes. Table.read gets its lines through SourceLine.read and already lets exceptions that carry a file pass through. The callers that read texts and outfits through SourceLine probably get the same benefit without any change of their own. The comment stripping, the trimming and the '#' rule all run after decoding, on the same strings as before.

A caller notices one difference. A file that is not valid UTF-8 and has no BOM now fails the build where it used to pack with replacement characters. That is the point of the change, but it may surface old files that were silently damaged. The error names the line and bytes, so fixing them is quick. Valid UTF-8 files, with or without a BOM and with any of the three line endings, produce the same lines as before.

I also have to mend the comments. The header says the reader turns a source file into numbered lines without comments, and it should now say that invalid UTF-8 is rejected at its line. The SourceLine summary gets a matching sentence. The comment on `number` stays true as written.

One edge I considered is a file mixing a valid BOM with invalid bytes later on. The BOM is skipped and the bad line is still reported with its correct number, because skipping the mark does not change which terminators follow. Another is a lone '\r' at the very end of the data. The check that peeks for a following '\n' stays within bounds, so the line ends there and the loop stops.

Tests should pin down several things. Valid UTF-8 with and without a BOM yields identical lines. "\r\n", "\n" and a lone "\r" each end exactly one line. A trailing newline adds no extra line. An invalid byte on, say, the third physical line is reported as line 3 even when lines 1 and 2 are a comment and a blank. The message names the offending bytes, E9 in the Latin-1 example. A UTF-16 file with its mark still reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Provides the pieces the packers build on: an exception that carries a file and line for error
- * reports, a reader that turns a source file into numbered lines without comments, a table parser
- * and a big-endian byte writer. Table.read passes each line from SourceLine.read to readLine,
+ * reports, a reader that turns a source file into numbered lines without comments (rejecting bytes
+ * that are not valid UTF-8 at the line where they stand), a table parser and a big-endian byte
+ * writer. Table.read passes each line from SourceLine.read to readLine,
  * which handles the directives and turns rows into arrays of longs through the constants'
  * evaluator. Faults raised without a place are given the current line's file and number. Output
  * gathers bytes in a memory stream until toArray is called.
@@ -28,7 +29,10 @@
     }
 }
 
-/// <summary>One meaningful line of a source file: '#' comments and blank lines are dropped.</summary>
+/// <summary>
+/// One meaningful line of a source file: '#' comments and blank lines are dropped. A file without
+/// a UTF-16 or UTF-32 byte order mark must be valid UTF-8; invalid bytes are an error at their line.
+/// </summary>
 class SourceLine
 {
     internal string file;
@@ -38,6 +42,12 @@
     /// </summary>
     internal int number;
     internal string text;
+
+    /// <summary>
+    /// Decodes each line strictly: a byte sequence that is not valid UTF-8 throws instead of
+    /// becoming U+FFFD.
+    /// </summary>
+    static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
 
     internal PackException error(string message)
     {
@@ -49,7 +59,7 @@
         if (!File.Exists(path))
             throw new PackException(path, 0, "missing source file");
         List<SourceLine> lines = new List<SourceLine>();
-        string[] all = File.ReadAllLines(path, Encoding.UTF8);
+        string[] all = readLines(path);
         for (int i = 0; i < all.Length; i++)
         {
             string text = all[i];
@@ -62,6 +72,50 @@
                 lines.Add(new SourceLine { file = path, number = i + 1, text = text });
         }
         return lines;
+    }
+
+    /// <summary>
+    /// The file's lines split as File.ReadAllLines splits them ("\n", "\r\n" or a lone "\r"), each
+    /// decoded as strict UTF-8, so an invalid byte is reported at its own line instead of reaching
+    /// the output as U+FFFD.
+    /// </summary>
+    static string[] readLines(string path)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        // A UTF-16 or UTF-32 byte order mark names another encoding; the reader detects it and
+        // decodes the file as before.
+        if (data.Length >= 2 && (data[0] == 0xFF && data[1] == 0xFE || data[0] == 0xFE && data[1] == 0xFF)
+            || data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+            return File.ReadAllLines(path, Encoding.UTF8);
+        int start = 0;
+        // The UTF-8 byte order mark is not part of the first line.
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            start = 3;
+        List<string> lines = new List<string>();
+        while (start < data.Length)
+        {
+            // '\r' and '\n' never occur inside a multi-byte UTF-8 sequence, so the bytes can be
+            // split into lines before they are decoded.
+            int end = start;
+            while (end < data.Length && data[end] != '\n' && data[end] != '\r')
+                end++;
+            try
+            {
+                lines.Add(_strictUtf8.GetString(data, start, end - start));
+            }
+            catch (DecoderFallbackException e)
+            {
+                // Every line so far was added, blank and comment lines included, so Count + 1 is
+                // the 1-based number of this line in the file.
+                string shown = e.BytesUnknown == null ? "bytes" : "bytes " + BitConverter.ToString(e.BytesUnknown).Replace('-', ' ');
+                throw new PackException(path, lines.Count + 1, shown + " are not valid UTF-8; save the file as UTF-8");
+            }
+            // "\r\n" ends one line, not two.
+            if (end + 1 < data.Length && data[end] == '\r' && data[end + 1] == '\n')
+                end++;
+            start = end + 1;
+        }
+        return lines.ToArray();
     }
 
     internal static string[] words(string text)
